The breadcrumb and cross-link data for one product can arrive as two partly filled modules, and today there is no way to combine them. Assigning one module's arrays to the other loses entries and leaves both sharing an array. I want to complete a module from a second one. Values already present win and gaps are filled. Cross-link groups from both are kept without repeats, while a breadcrumb path is never spliced from two. Modules with different product ids, or a missing second module, must be refused with nothing changed. Neither source array may be altered.

The class is a holder: the getters hand back what the backing field contains and the setters replace it. That is fine while one module carries everything. It stops being enough when two modules describe the same product and each has only some of the data, because the only operation on offer is overwriting a whole value.

The cause is most visible with the two arrays. Their comment says they start null rather than empty, and an array has a fixed length, so joining them takes a null check on each side, a new allocation and a copy. Every caller who wants this has to write it out, and the quick alternative, assigning one module's array to the other, compiles and silently drops data.

Take a first module with productId 1005, no breadcrumb path and groups A and B, and a second with productId 1005, a two-step path and groups B and C. With the present members, setting the first module's crossLinkGroupList from the second leaves B and C, so A is gone. Both modules also hold the same array afterwards, so replacing an element through one shows up in the other, just as the header comment warns.

I want one public method, MergeFrom, that completes the receiver from another module. With the same two inputs the first module ends with A, B and C in that order and with the two-step path, while the second module still has its own arrays with their original contents. The direction is deliberate: the receiver's values win, so the outcome depends on which module the caller treats as the main one, and that is easy to state and predict.

The two arrays need different rules, and this is the main design decision. Cross-link groups form a collection, so taking entries from both sides makes sense. A breadcrumb path is an ordered route, and joining two of them would give a route that repeats itself or leads nowhere. So the path is taken over whole, and only when the receiver has none. I treat an empty array like null there, since an empty path tells a reader nothing.

For repeated groups I rely on the list's Contains, which compares with the element type's default equality. If Crosslinkgrouplist defines no equality of its own, which is probably the case but still has to be checked, only the very same object counts as a repeat, and two separately built groups with equal content both stay. Comparing individual members would require deciding here what makes two groups equal, and that decision belongs with the group type. The simple rule still makes a second merge of the same module harmless.

Array ownership matters as much as contents. Appending builds a list and then a new array, and a path taken over from the other module is cloned, so no existing array is written to and the two modules do not end up sharing one. The elements themselves are still the same objects, and so are features and i18nMap when they are taken over. That matches how the class already treats nested objects; a deep copy would need knowledge of types this class only refers to. The header comment should spell out this distinction.

The product check has to come first. Mixing links of product 1005 with those of product 1006 would give a plausible-looking but wrong module, so two different non-zero ids raise an ArgumentException before any field is touched. A null argument raises ArgumentNullException, also before any change. Zero is what a long starts with, so I read it as "not set": a module with productId 0 can be merged with one carrying 1005, and the receiver then takes 1005 if its own value was zero.

The remaining values follow the same gap rule. An id of 0 is filled, and a null name is filled, but an empty name counts as present and stays, because someone may have set it on purpose. Two different non-zero id values do not stop the merge. Only productId says which product the data is about, and refusing on id would block modules that do belong together, so the receiver just keeps its own.

I considered making the getters return empty arrays, or having the setters append. Either would change what existing code gets from the same members: a null check would start to behave differently, and an assignment would no longer replace. A static method returning a third module is another option, but it would add an object when the usual need is to complete one already in hand. A separate method leaves every property meaning exactly what it means now.

I also want to stay away from new public properties. The lower-case property names suggest that the class is probably filled from and written to JSON by member name, and a serializer that walks properties would start emitting anything I add in that form. A method avoids that. The helpers can be private and sit next to the properties whose rule they hold, so someone reading about the path or the groups finds the merge rule in the same place.

Some edge cases follow from the rules. If neither module has an array, the receiver's stays null, so the existing advice to check for null remains true, and the comment should say so for merging too. If only the other module has groups, the receiver gets a new array holding them. If the receiver has groups and the other's array is null, the receiver's array is left alone. Merging a module with itself adds no groups, because each one is already found in the list.

Tests should pin the mixed case above, including the order A, B, C and the unchanged source arrays. They should check that an existing path survives when the other module brings a different one, and that an empty path is replaced. A merge of 1005 with 1006 should throw and leave every property of the receiver as it was, while 0 with 1005 should succeed and end at 1005. One more test should write into the receiver's array after a merge and confirm that the other module does not notice.

@@ -3,8 +3,11 @@
  * Crosslinkgrouplist, one Features5, one I18nmap5, plus an int id, a name string and a long
  * productId. Each property only stores and returns a value or reference. Arrays and nested objects
  * are therefore shared with whoever assigned them, and changes made through one reference are seen
- * through the other.
+ * through the other. MergeFrom completes a module from a second one for the same product; arrays it
+ * fills are new ones, while the objects inside them stay shared.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +17,7 @@
 	public class Crosslinkmodule {
 		/// <summary>
 		/// Both arrays start null rather than empty, so code that iterates them must check for null
-		/// first.
+		/// first. MergeFrom leaves an array null when neither module has one.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Breadcrumbpathlist[] _breadCrumbPathList;
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// productId is a long while id is an int. Moving a value from productId into an int needs
-		/// an explicit cast, and values outside the int range do not fit.
+		/// an explicit cast, and values outside the int range do not fit. MergeFrom reads zero, the
+		/// starting value, as "not set".
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long _productId;
@@ -52,6 +56,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A path is one ordered whole, so it is taken over complete or not at all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MergeBreadCrumbPath(Crosslinkmodule other) {
+			if (_breadCrumbPathList != null && _breadCrumbPathList.Length > 0) {
+				return;
+			}
+			if (other._breadCrumbPathList != null) {
+				_breadCrumbPathList = (Breadcrumbpathlist[])other._breadCrumbPathList.Clone();
+			}
+		}
+
 		public Crosslinkgrouplist[] crossLinkGroupList {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -63,6 +80,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Own groups come first, followed by those of the other module that are not there yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MergeCrossLinkGroups(Crosslinkmodule other) {
+			if (other._crossLinkGroupList == null) {
+				return;
+			}
+			List<Crosslinkgrouplist> merged = new List<Crosslinkgrouplist>();
+			if (_crossLinkGroupList != null) {
+				merged.AddRange(_crossLinkGroupList);
+			}
+			foreach (Crosslinkgrouplist candidate in other._crossLinkGroupList) {
+				if (!merged.Contains(candidate)) {
+					merged.Add(candidate);
+				}
+			}
+			_crossLinkGroupList = merged.ToArray();
+		}
+
 		public Features5 features {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -107,6 +144,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when both modules name a product and the two differ.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckSameProduct(Crosslinkmodule other) {
+			if (_productId != 0 && other._productId != 0 && _productId != other._productId) {
+				throw new ArgumentException("The modules belong to different products.", "other");
+			}
+		}
+
 		public long productId {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -120,6 +167,36 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Crosslinkmodule() {
+		}
+
+		/// <summary>
+		/// Completes this module from another one for the same product. Values already set here win,
+		/// and the other module is not changed. Throws before changing anything when other is null
+		/// or belongs to a different product.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MergeFrom(Crosslinkmodule other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			CheckSameProduct(other);
+			MergeBreadCrumbPath(other);
+			MergeCrossLinkGroups(other);
+			if (_features == null) {
+				_features = other._features;
+			}
+			if (_i18nMap == null) {
+				_i18nMap = other._i18nMap;
+			}
+			if (_id == 0) {
+				_id = other._id;
+			}
+			if (_name == null) {
+				_name = other._name;
+			}
+			if (_productId == 0) {
+				_productId = other._productId;
+			}
 		}
 	}
 }
